Disposing the binary reader or binary writer obtained from a serial connection closes the serial port behind it. A caller who wraps one read in a using block finds that the connection has dropped: it reports itself as not connected, and asking for a writer to send the reply yields null. Letting go of a reader or writer, by Dispose or Close, should leave the port open and the connection usable in both directions. The port should be closed by Disconnect. Disposing a reader or writer after Disconnect must remain harmless, and both must still be null while the port is closed.

ReciveStrem builds a plain BinaryReader over serial.BaseStream on every access, and SendStrem does the same with a BinaryWriter. Both framework classes assume they own the stream they are given, so disposing either one closes it. Here the stream is the open port itself, so the port goes down with the wrapper. The comment in ReciveStrem already admits this for readers, and the writer behaves the same way without saying so.

That ownership does not fit the shape of the class. The header says Connect opens the port and Disconnect closes it, and a property that hands out a fresh object each time invites the caller to dispose of that object. The usual C# habit, a using block around anything disposable, is exactly what breaks the connection. Nothing fails at that moment either. The damage appears at the next use, probably some distance from the using block that caused it.

Take a caller with an open port who fetches ReciveStrem in a using block, reads the single byte 0x06 and then wants to answer with 0x04. Under the present lines IsConnected is true before the block and false after it, because serial.IsOpen follows the state of the stream. SendStrem then takes its else branch and returns null, so writing 0x04 through it ends in a NullReferenceException. With the new lines the block ends without touching the stream, IsConnected is still true, SendStrem returns a writer and 0x04 goes out on the same open port.

The opposite order fails in the same way today. A caller who sends 0x05 through a writer in a using block and then asks ReciveStrem for the answer gets null, and whatever the device replies is lost with the closed port. So the cure has to cover both directions; mending only the reader would leave half of an ordinary request and reply exchange broken.

The obvious route is the constructor overload on both framework classes that takes an encoding and a leaveOpen flag. For the reader it would do. For the writer it has a catch: a BinaryWriter told to leave its stream open flushes that stream on disposal, and flushing a serial stream that is already closed throws ObjectDisposedException. A caller who calls Disconnect inside the using block, and whose writer is disposed afterwards, gets no exception today and would start to get one. That overload would also make me spell out the encodings, which differ subtly between reader and writer, just to keep the current defaults.

Instead I derive two small private classes, PortReader and PortWriter, whose Dispose(bool) override does nothing. Close and Dispose on both framework types go through that method, so one override covers either way of letting go. The constructors pass only the stream to the base class, which keeps the default encodings as they are. The property types remain BinaryReader and BinaryWriter, so callers see no new type.

Skipping the base disposal loses no data. BinaryWriter keeps no buffer of its own and hands each value to the stream as it is written, so nothing is waiting inside it when it is let go. What does change is that disposing a writer no longer closes the port and so no longer waits for the driver to drain; the bytes already handed over carry on through the port that stays open. One side effect I accept is that a disposed reader or writer remains technically usable while the port is open, where today it would throw. Tracking a disposed flag across every read and write method would be a lot of code for little gain.

I also considered creating one reader and one writer per connection and returning the same pair each time. That alone would not help, because the first caller to dispose the shared object would still close the port, and it would add the question of when to replace the pair after a reconnect. A fresh wrapper per access keeps following whatever stream the port currently has. Code that reaches through the wrapper and closes its BaseStream explicitly still closes the port, and I leave that alone since it is a deliberate act.

The one caller that could notice in an unwelcome way is code that disposes a reader or writer as its only means of releasing the port. It would now hold the port until Disconnect. I still have to check for that, though it is probably rare given that Disconnect exists for the purpose. The protocol code that tests whether its connection is a SerialConnection is unaffected, since that type does not change.

A test needs a real or virtual port. It should connect, dispose a reader, then assert that IsConnected is true and SendStrem is not null, and repeat this with the roles swapped and with Close in place of Dispose. It should then call Disconnect, expect true, and assert that IsConnected is false and both properties are null. A last case should dispose a writer after Disconnect and expect no exception, since that is the case the leaveOpen route would have broken.

@@ -2,7 +2,8 @@
  * Wraps a SerialPort behind the IConnectable members. The constructors only configure the port;
  * Connect opens it and Disconnect closes it, each reporting failure as false instead of throwing.
  * The timeouts, the binary reader and the binary writer pass straight through to the port, and the
- * reader and writer are offered only while the port is open.
+ * reader and writer are offered only while the port is open. They borrow the port's stream:
+ * disposing or closing one of them leaves the port open, and Disconnect is what closes it.
  */
 using System;
 using System.IO.Ports;
@@ -12,6 +13,38 @@
 {
     public class SerialConnection : IConnectable
     {
+
+        // Reads from the port's stream without owning it. A plain BinaryReader closes its stream
+        // when it is disposed, and closing that stream closes the serial port.
+        private class PortReader : BinaryReader
+        {
+            public PortReader(Stream portStream)
+                : base(portStream)
+            {
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The base class is not called on purpose: it would close the port's stream.
+            }
+        }
+
+        // The writing counterpart of PortReader.
+        private class PortWriter : BinaryWriter
+        {
+            public PortWriter(Stream portStream)
+                : base(portStream)
+            {
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The base class is not called on purpose: it would close the port's stream.
+                // Nothing is lost, because BinaryWriter hands every value to the stream at once.
+                // The stream is not flushed either, since that throws once the port is closed and
+                // a writer may be disposed after Disconnect.
+            }
+        }
 
         SerialPort serial;
         private int reciveTimeout = 30000;
@@ -77,6 +110,7 @@
         {
             get
             {
+                // Disposing a reader or writer taken from this connection does not affect this.
                 return serial.IsOpen;
             }
         }
@@ -111,10 +145,10 @@
             {
                 if (IsConnected)
                 {
-                    // Each read creates a new reader over the same BaseStream, and disposing one
-                    // of these readers also closes that stream. Returns null while the port is
-                    // closed.
-                    return new BinaryReader(serial.BaseStream);
+                    // Each access creates a new reader over the same BaseStream. The caller may
+                    // dispose it freely, as the stream and the port stay open until Disconnect.
+                    // Returns null while the port is closed.
+                    return new PortReader(serial.BaseStream);
                 }
                 else
                     return null;
@@ -127,7 +161,9 @@
             {
                 if (IsConnected)
                 {
-                    return new BinaryWriter(serial.BaseStream);
+                    // As with ReciveStrem, each access creates a new writer, and disposing it
+                    // leaves the port open. Returns null while the port is closed.
+                    return new PortWriter(serial.BaseStream);
                 }
                 else
                     return null;
